The health check data access class spells out what it shares with the hub database inside individual methods: view names, stored procedure names, status words and the format of the record ID list. The status view is named in two separate queries, so a rename on the database side is easy to apply only halfway. The status check also starts out with never_run but loses it, handing callers null when no status comes back. Have each shared name and value defined once, and have the status check report never_run in that case. Queries, procedure calls and all other results must stay the same.

This class is a thin layer over a contract with the hub database. Two views are read, four procedures are called, a few status words carry meaning, and one procedure takes its record IDs in a single string. At present every piece of that contract is a literal in the body of whichever method needs it. To know what the class depends on in the database, I have to read every method from top to bottom.

The clearest repetition is the status view. HealthCheckGetStatus selects status, run_at and error_desc from hub_get_hub_health_check_status, and HealthCheckStatusValidate selects status alone from the same view, with the name typed out again. If the view is renamed and only one query follows, one of the two methods keeps working while the other fails, and the compiler has nothing to say about it.

The second problem is an actual loss of information. HealthCheckStatusValidate begins by assigning never_run to its out parameter, which reads like a default for a hub with no health check behind it. The next statement that touches the parameter overwrites it with whatever ExecuteScalar returns, unconditionally. The default therefore never reaches anyone. The existing comments even admit that null is a possible value at that point, and null is what the caller receives.

Concretely, when the scalar read gives null, the method now returns true with status equal to null. I want it to return true with status equal to never_run. The boolean is already right, because a hub with no status is not busy. Only the text that goes with it is wrong. When the read gives running, the result is false with status running, and that has to hold afterwards too. The same goes for repairing, and any other word from the view still passes through untouched with true.

The cure for the lost default is to apply it after the read, with a null-coalescing operator on the scalar result. An alternative is to put the default into the SQL with COALESCE, but that only helps when a row exists whose status is null. A view with no row at all gives no value for COALESCE to work on, and the scalar read probably comes back as null in that situation. Handling it in C# covers both cases with one expression and leaves the SQL text alone.

For the scattered names I settle on private constants at the top of the class, grouped as views, procedures, status words and the ID separator. A separate constants class is the other obvious option, but nothing suggests that anyone else needs these names, and a new file would move the contract away from the only code that uses it. Private constants also add nothing to the public surface. The program obtains this class as an IHealthCheckDAL through DataAccess.HealthCheckDAL, and the email digest manager does the same, so every public signature has to stay exactly as it is.

Because the constants are compile-time strings, concatenating them into the queries gives the same SQL the methods send today. The status query still ends in FROM hub_get_hub_health_check_status. I also take the chance to break the error query over several lines, since its six aliased columns sit on one very long line and the view name is hidden at the far end. The pieces have to join with exactly one space between them; a missing space after a comma would be harmless, but one missing before FROM would break the statement, so I keep each trailing space inside its own piece.

HealthCheckRepair holds the least obvious part of the contract, the format of record_ids. The method appends every ID followed by a comma to a StringBuilder, then shortens the builder by one to drop the last comma. That makes the early return do double duty: it skips a pointless call, and it also protects the trim from running on an empty builder. string.Join states the format directly, needs no trim, and lets the separator be a named value beside the other things the procedure expects.

The joined text is identical. For the IDs 7 and 9, the loop builds 7,9, with a trailing comma and trims it to 7,9, and Join gives 7,9 straight away. For the single ID 7, both give 7. Odd input matches as well: an array holding 7, null and 9 gives 7,,9 from the builder, because appending a null string adds nothing, and Join treats a null element as an empty string, so it also gives 7,,9. I deliberately do not start filtering such entries, as that would alter what the procedure receives, and this work is about where the contract is stated.

The early return for a null or empty array stays. Join would happily turn an empty array into an empty string, but then the repair procedure would be called with an empty record_ids, which does not happen today. What no longer holds is the explanation attached to that check, since there is no trim left to protect, so the comment has to say only that nothing selected means no call. With the builder gone, the System.Text import has no purpose here either and goes with it.

The remaining procedure calls, for the run, for the ownership transfer and for the notification, only swap the literal for the constant. Their parameter dictionaries stay as they are, key by key, and the run still passes null for its parameters. I do not move the parameter names up to the top: each belongs to one procedure, reads best beside the value it carries, and would lengthen the constant block by seven names without removing any repetition.

I leave the result of HealthCheckGetStatus alone on purpose. With no row in the view, QueryOne probably returns null, and one could argue for a never_run entity there too. But that would replace a missing object with a present one, and callers may well test for null to decide what to display. The out string is different, because the method itself already declares never_run as its intended default. Whether anyone compares that string with null still has to be checked before this goes out, as it is the one change a caller can observe.

Tests should pin down the status check first: a null scalar gives true and never_run, running and repairing give false with the word unchanged, and an unrelated word gives true and passes through. For the repair call, the captured record_ids should be 7,9 for two IDs and 7 for one, and no procedure call should occur for null or for an empty array. If DBHelper can be intercepted, comparing the three query texts and the four procedure names with today's strings guards against a slip in the constants. Otherwise a pass against a hub database does the same job.

The class summary also needs a small update. It describes how each method hands its work to DBHelper, and a reader should learn there that the shared names live at the top of the class and that a missing status is reported as never_run. The comment above the constants carries the practical warning: they have to match the database, so altering one means altering the view or procedure as well.

@@ -3,13 +3,15 @@
  * HealthCheckRun starts a run. HealthCheckGetStatus and HealthCheckStatusValidate read the overall
  * state back from the status view, and HealthCheckGetErrors reads the flagged records from the
  * error view. Selected record IDs are then passed to the repair procedure. The ownership-transfer,
- * notification and existence-check methods each work on a single error record or artifact. Every
- * method builds its SQL or parameter dictionary and hands it to DBHelper, and no state is kept
- * between calls.
+ * notification and existence-check methods each work on a single error record or artifact.
+ * The health check views, the stored procedures, the status words and the format of the record ID
+ * list are shared with the hub database and are defined once, as constants at the top of the class.
+ * When no status can be read, HealthCheckStatusValidate reports never_run.
+ * Every method builds its SQL or parameter dictionary and hands it to DBHelper, and no state is
+ * kept between calls.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 using RALLEREXService.Entity.Artifact;
 using RALLEREXService.Entity.HealthCheck;
 using RALLEREXService.IDAL;
@@ -20,11 +22,35 @@
 {
     public class HealthCheckDAL : BaseDAL, IHealthCheckDAL
     {
+        // The constants below are shared with the hub database. They must match the views and
+        // stored procedures there, so a change to one of them has to be made on both sides.
+
+        // Views
+        private const string StatusView = "hub_get_hub_health_check_status";
+        private const string ErrorView = "hub_get_hub_health_check_error";
+
+        // Stored procedures
+        private const string RunProcedure = "hub_health_check_run";
+        private const string RepairProcedure = "hub_health_check_repair";
+        private const string TransferOwnerProcedure = "hub_health_check_repair_transfer_objects_owner";
+        private const string TransferNotificationProcedure = "hub_notification_create_for_transferred_owner";
+
+        // Status words that mean the health check is busy
+        private const string StatusRunning = "running";
+        private const string StatusRepairing = "repairing";
+
+        // Status word reported when the status view gives no status
+        private const string StatusNeverRun = "never_run";
+
+        // The repair procedure takes all record IDs in one string, separated by this value.
+        private const string RecordIDSeparator = ",";
+
         public HealthCheckResult HealthCheckGetStatus()
         {
             // The column aliases match the HealthCheckResult property names, so QueryOne can map
             // the single status row onto the entity.
-            string sql = "SELECT status as Status, run_at as RunAt, error_desc as ErrorDesc FROM hub_get_hub_health_check_status";
+            string sql = "SELECT status as Status, run_at as RunAt, error_desc as ErrorDesc " +
+                "FROM " + StatusView;
             return DBHelper.QueryOne<HealthCheckResult>(sql);
         }
 
@@ -32,48 +58,43 @@
         {
             // The aliases map each error row onto HealthCheckError, and these rows carry the
             // RecordID values that HealthCheckRepair later takes.
-            string sql = "SELECT record_id as RecordID, scenario_id as ScenarioID, database_name as DatabaseName, object_name as ObjectName, object_type as ObjectType, publisher as Publisher FROM hub_get_hub_health_check_error";
+            string sql = "SELECT record_id as RecordID, " +
+                "scenario_id as ScenarioID, " +
+                "database_name as DatabaseName, " +
+                "object_name as ObjectName, " +
+                "object_type as ObjectType, " +
+                "publisher as Publisher " +
+                "FROM " + ErrorView;
 
             return DBHelper.Query<HealthCheckError>(sql);
         }
 
         public void HealthCheckRun()
         {
-            DBHelper.CallStoredProcedure("hub_health_check_run", null);
+            DBHelper.CallStoredProcedure(RunProcedure, null);
         }
 
         public void HealthCheckRepair(string[] repairIDList)
         {
-            // Returning early on null or empty input skips the procedure call and keeps the
-            // trailing-comma trim below from running on an empty builder.
+            // With no IDs selected there is nothing to repair, so the procedure is not called.
             if (repairIDList == null || repairIDList.Length == 0)
                 return;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            StringBuilder ids = new StringBuilder();
-            // Every ID is followed by a comma and the last comma is then removed, so IDs 7 and 9
-            // become the single string "7,9" sent as record_ids.
-            foreach (string id in repairIDList)
-            {
-                ids.Append(id).Append(",");
-            }
-            // Remove last comma
-            ids.Length--;
-
-            parameters.Add("record_ids", ids.ToString()); 
-            DBHelper.CallStoredProcedure("hub_health_check_repair", parameters);
+            // IDs 7 and 9 become the single string "7,9" sent as record_ids.
+            parameters.Add("record_ids", string.Join(RecordIDSeparator, repairIDList));
+            DBHelper.CallStoredProcedure(RepairProcedure, parameters);
         }
 
         public bool HealthCheckStatusValidate(out string status)
         {
-            status = "never_run";
-            string sql = "SELECT status FROM hub_get_hub_health_check_status";
-            // The scalar read replaces the initial value, so the out status is whatever the status
-            // view returns.
-            status = DBHelper.ExecuteScalar<string>(sql);
+            string sql = "SELECT status FROM " + StatusView;
+            // The out status is whatever the status view returns, except that a null read is
+            // reported as never_run.
+            status = DBHelper.ExecuteScalar<string>(sql) ?? StatusNeverRun;
             // Only the exact strings running and repairing count as busy and give false; any other
-            // value, including null, gives true.
-            if (status == "running" || status == "repairing")
+            // value, including never_run, gives true.
+            if (status == StatusRunning || status == StatusRepairing)
                 return false;
 
             return true;
@@ -84,7 +105,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("record_id", id);
             parameters.Add("username", username);
-            DBHelper.CallStoredProcedure("hub_health_check_repair_transfer_objects_owner", parameters);
+            DBHelper.CallStoredProcedure(TransferOwnerProcedure, parameters);
         }
 
         public void SendNotification(ArtifactEntity artifact, string username, string fullname)
@@ -98,7 +119,7 @@
             parameters.Add("object_name", artifact.Key);
             parameters.Add("owner_name", username);
             parameters.Add("owner_full_name", fullname);
-            DBHelper.CallStoredProcedure("hub_notification_create_for_transferred_owner", parameters);
+            DBHelper.CallStoredProcedure(TransferNotificationProcedure, parameters);
         }
 
         public bool ObjectExists(HealthCheckError errorObject)
